Adding a member to a list goes through one method that mixes three jobs: scanning the property pairs for two ids, checking each id, and sending the request. The scan and the check are each written out twice, once per id, and the response handler likewise lowercases the same path in two branches. A rule changed for one id can easily be missed for the other. Please tidy this so each rule is stated once. Behaviour must not change: same matching, same last-match-wins result, same error codes and texts in the same order, same success output.

Qh does more than its size suggests. It stores the input, walks the propertyname/propertyvalue pairs by index with a hand-kept counter, picks out two ids in an if/else-if chain, tests each id with BYn.kj, and finally calls SendRequest. The two branches of the chain are the same statement with a different key and a different target variable, and the two checks after it are the same statement with a different code and message.

The cost of this is in maintenance, not in a wrong result. The matching rule, which is to lowercase the name, compare it with a fixed key and let a later match overwrite an earlier one, exists twice in the loop. The rule for an acceptable id exists twice below it. If someone adjusts how names are matched for the list id, nothing prompts them to do the same for the entity id. HandleElement has a smaller case of the same thing: path.ToLower () appears in both conditions, although both compare the same path.

I want one method that answers what value a given property name has, and one that rejects a missing id. Qh then reads as two lookups, two requirements and a send. I make both private and static, since neither touches instance state and no other class has a reason to call them. Qh and HandleElement keep their signatures, so whatever calls them, inside or outside the class, is unaffected.

The lookup could walk the pairs from the end and return at the first hit, which gives the last match with less work. I decide against it. The present loop calls ToLower on every name, so a null name anywhere in the pairs fails there today. An early return would let some such inputs through depending on where the bad pair sits. Walking forward over every pair and overwriting the result keeps that case as it is, and it keeps the existing comment about the last one winning literally true.

Another option is to collect all pairs into a dictionary keyed by lowercased name. That would also give last-wins, but it stores values nobody asks for and needs another using line, all to serve two fixed keys. Folding the whole check into the lookup is tempting too, but the list id check must still come after both values have been read, as now, and a lookup that also throws would blur two rules that I am trying to separate.

Take the pairs (ListId_Id, A), (listid_id, B), (EntityId_Id, C). Under the present lines the first pair sets listId to A, the second replaces it with B, and the third fails the first comparison and sets entityId to C, so SendRequest receives B and C. Under the new lines the lookup for listid_id passes over all three pairs, holds A, then B, and returns B; the lookup for entityid_id returns C. SendRequest gets the same two arguments.

Now take a single pair (listid_id, A). Today listId is A, entityId remains an empty string, the first check passes and the second throws with the code AddMemberListExceptionn and the text "The EntityId is null or empty." With the new lines the second lookup returns its initial empty string, the first requirement passes, and the second throws with the same code and text. The doubled n in that code looks like a typo, but somebody may match on it, so I carry it over untouched. With no pairs at all, both ids are empty and the list id error comes first, before and after.

The price is a second pass over the pairs and a second call to input.bN. In the first example the present loop reads names four times, because only the pair that misses the first comparison is read again; the two lookups read them six times. These are probably plain in-memory reads, and next to a web request I consider that irrelevant. It does rest on bN and mr having no side effects, which their use here suggests but which is worth a quick check.

In HandleElement I lowercase the path once into a local and compare that in both conditions. The order of the branches, the succeeded guard and the calls on request stay as they are, so an executeresponse path still sets success to true and calls YG, and a later InputNames.WQ path still cannot turn it back to false. Two comments need attention as well: the one in p says Qh applies the BYn.kj test to the ids, which stops being true once that test moves, and the header should say where the reading and checking happen.

Tests should pin down what must not move: mixed-case names matching, the last of two list ids winning, unrelated names being ignored, and the code and text for a missing list id, a missing entity id, and both missing, where the list id error wins. For the response side, one case with an executeresponse path followed by the InputNames.WQ path should end with success still true, and one with only the latter should give false.

@@ -1,7 +1,8 @@
 /*
  * Sends an AddMemberList request in the 2007 CRM web-services SOAP format to add one entity to a
  * list, and reports a success output from the parsed response. Qh stores the input, collects the
- * list id and entity id from the propertyname/propertyvalue pairs, and once both are present hands
+ * list id and entity id from the propertyname/propertyvalue pairs with FindPropertyValue, lets
+ * RequireId reject an id that is null or empty, and once both are present hands
  * them to SendRequest, which escapes them into RequestTemplate. During response parsing, p
  * forwards each element path to HandleElement, which writes success into the stored input object.
  */
@@ -30,30 +31,13 @@
             // response arrives.
             request = input;
             ((BPd)this).x (input);
-            int count = input.bN ("propertyname");
-            string listId = "";
-            string entityId = "";
-            int index = 0;
-            // Walks the pairs by index, matching lowercased names against listid_id and
-            // entityid_id. Other names are ignored, and for pairs (ListId_Id, A), (listid_id, B)
-            // the last one wins, leaving listId as B.
-            while (index < count) {
-                if (input.mr ("propertyname", index).ToLower ().Equals ("listid_id")) {
-                    listId = input.mr ("propertyvalue", index);
-                } else if (input.mr ("propertyname", index).ToLower ().Equals ("entityid_id")) {
-                    entityId = input.mr ("propertyvalue", index);
-                }
-                index += 1;
-            }
+            string listId = FindPropertyValue (input, "listid_id");
+            string entityId = FindPropertyValue (input, "entityid_id");
 
-            // Both ids are required. With zero pairs, listId is still empty and this throws first.
-            if (BYn.kj (listId)) {
-                throw Bni.i ("AddMemberListException", "The ListId_Id is null or empty");
-            }
-
-            if (BYn.kj (entityId)) {
-                throw Bni.i ("AddMemberListExceptionn", "The EntityId is null or empty.");
-            }
+            // Both ids are required. With zero pairs, both are empty and the listId check throws
+            // first.
+            RequireId (listId, "AddMemberListException", "The ListId_Id is null or empty");
+            RequireId (entityId, "AddMemberListExceptionn", "The EntityId is null or empty.");
             SendRequest (input, listId, entityId);
         }
         protected internal void SendRequest(BuM input, string listId, string entityId) {
@@ -65,6 +49,29 @@
             // InputNames.Q input must provide the opening.
             this.J (BPd.U (((BPd)this).I, null, action, v (input.bQ (InputNames.Q)) + body));
         }
+        /// <summary>
+        /// Returns the propertyvalue whose lowercased propertyname equals name, or an empty string
+        /// when there is none. Other names are ignored, and for pairs (ListId_Id, A), (listid_id, B)
+        /// the last one wins, giving B.
+        /// </summary>
+        private static string FindPropertyValue(BuM input, string name) {
+            string value = "";
+            int count = input.bN ("propertyname");
+            for (int index = 0; index < count; index++) {
+                if (input.mr ("propertyname", index).ToLower ().Equals (name)) {
+                    value = input.mr ("propertyvalue", index);
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Throws with the given code and message when the id is null or empty.
+        /// </summary>
+        private static void RequireId(string id, string code, string message) {
+            if (BYn.kj (id)) {
+                throw Bni.i (code, message);
+            }
+        }
         public override void p(string name, string prefix, string uri, bool flag) {
             try {
                 // HandleElement runs before base.p. Any exception is caught here and not rethrown,
@@ -73,7 +80,7 @@
                 base.p (name, prefix, uri, flag);
             } catch (System.Exception ex) {
                 // Records the exception text as a parse-error message, guarded by the same BYn.kj
-                // test that Qh uses on the ids.
+                // test that RequireId uses on the ids.
                 if (BYn.kj (cjd)) {
                     cjd = BYn.SJ ("The XML could not be parsed: {0}", BYn.On (ex));
                 }
@@ -82,11 +89,12 @@
         protected internal void HandleElement(string path, string text, string extra) {
             // The path is lowercased before comparing, so case differences in the response element
             // names do not matter.
-            if (path.ToLower ().Equals ("/envelope/body/executeresponse")) {
+            string element = path.ToLower ();
+            if (element.Equals ("/envelope/body/executeresponse")) {
                 succeeded = true;
                 request.mu ("success", "true");
                 request.YG ();
-            } else if (path.ToLower ().Equals (InputNames.WQ) && !succeeded) {
+            } else if (element.Equals (InputNames.WQ) && !succeeded) {
                 // Runs only while succeeded is false, so once executeresponse has been seen,
                 // success stays true.
                 request.mu ("success", "false");
